The rte formatter describes its height and width with defaults of 300 and 600, so page authors naturally write plain numbers for them. A plain number is passed on without a unit, and a CSS size without a unit is not valid, so the requested size is likely to be ignored. Plain numbers for height and width should be taken as pixels, with surrounding spaces tolerated. Sizes in any other form, such as 50% or 30em, must keep working as written. The parameter descriptions should say so. Pages that already pass bare numbers will now get those sizes in pixels.

The parameter description and the behaviour disagree. Both the doc comment on the class and the string built in Info give the height default as 300 and the width default as 600, with no unit. An author who copies that style writes 400. The comment at the top of Format admits the catch: the built-in defaults carry px, but a supplied height such as 300 is used as given. So the form the description teaches is the one form that does not get a unit.

The cause sits where the values are prepared for output. jsHeight and jsWidth are simply EncodeJs of height and width, with no step that looks at what kind of size it is. These strings probably end up as the height and width of the editor's configuration and from there in element styles. A non-zero CSS length needs a unit, so a bare 400 is most likely dropped by the browser and the author sees some other size with no hint why.

I want to fix this by giving the plain number its meaning, not by only correcting the description to 300px. Changing the text alone would leave every page that followed the old text as it is, and pixels are the only sensible reading, since the defaults are pixel sizes already. I leave the described defaults at 300 and 600, because under the new rule those are accurate, and add a sentence to each of the two descriptions so the rule is stated where authors read it. That makes the output of Info slightly longer, which is the only change there.

The conversion belongs in a small private helper, ToCssLength, applied just before EncodeJs. One call per size at that point covers height and width alike, and the encoding step still sees the final text. Doing it inside the encoder would be wrong, because the title passes through EncodeJs too, and a title of 2024 must not turn into 2024px. Doing it in each parameter branch would also work, but it repeats the call away from the place where the output strings are made.

The helper has to be narrow. It accepts ASCII digits with at most one dot, and the last character must be a digit. Any other character makes it return the argument untouched, so 50%, 30em, 400px and auto go through exactly as they do today, and so does a negative number. I prefer this scan over double.Parse, which depends on the current culture and also accepts forms such as exponents and thousands separators that I do not want to bless as sizes.

Take a height of 400. Under the present lines EncodeJs receives 400 and the size has no unit; under the new lines it receives 400px. Take a width of 50%: today EncodeJs receives 50%, and afterwards it still does, because the percent sign sends the helper down its early return. A value of 400 with a space on either side becomes 400px, since the number is trimmed before the unit is attached. That matters if spaces after commas in the parameter list survive into the values, which I think is possible but would have to check.

A few edge cases follow from the rule. 62.5 becomes 62.5px and .5 becomes .5px, both valid lengths. 300. ends in a dot, so it stays as given, because 300.px would not be valid either. 1.2.3 has a second dot and also stays. 0 becomes 0px, which means the same thing. A value made only of spaces contains no digit and comes back unchanged, spaces included. The defaults already end in px, so they are not altered when the parameters are left out.

A test should call Format with height 400 and width 62.5 and look for 400px and 62\u002e5px in the output, since EncodeJs escapes the dot, then repeat with 50% and 30em to confirm that no px is attached. It should also cover 300. and a number with spaces around it, plus a numeric title, which must stay free of a unit. The comment in Format that says 300 goes through without px becomes false and has to be rewritten, and the header's list of private helpers should mention the new one.

@@ -3,9 +3,9 @@
  * parameters and validates the id. It escapes each other value for the context it lands in, then
  * joins the YUI stylesheet and script includes, a style block, a textarea holding the starting
  * content, and a script that builds and renders the editor. Info returns the parameter description
- * as markup. Three private encoders (HTML text, JavaScript string, CSS url) and an identifier
- * check back Format. The id is inserted without encoding, so it must pass the check before
- * anything is built.
+ * as markup. Three private encoders (HTML text, JavaScript string, CSS url), a size helper and an
+ * identifier check back Format. The id is inserted without encoding, so it must pass the check
+ * before anything is built.
  */
 using MelmeTro;
 using App.Metadata;
@@ -22,8 +22,8 @@
 ///<input name="id" desc="Unique id for the rte element." default="editor"/>
 ///<input name="type" desc="Type of rte to create. Specify either simple or advanced." default=""/>
 ///<input name="content" desc="Starting content to be rendered inside the rte." default=""/>
-///<input name="height" desc="The height of the rte." default="300"/>
-///<input name="width" desc="The width of the rte" default="600"/>
+///<input name="height" desc="The height of the rte. A plain number is taken as pixels." default="300"/>
+///<input name="width" desc="The width of the rte. A plain number is taken as pixels." default="600"/>
 ///<input name="editor" desc="Should the rte have a code view? Specify true or false." default=""/>
 ///<input name="title" desc="Title of the rte." default=""/>
 ///<input name="imgpath" desc="The image path of the Rich Text Editor." default="."/>
@@ -42,8 +42,8 @@
                         "<input name='id' desc='Unique id for the rte element.' default='editor'/>" +
                         "<input name='type' desc='Type of rte to create. Specify either simple or advanced.' default=''/>" +
                         "<input name='content' desc='Starting content to be rendered inside the rte.' default=''/>" +
-                        "<input name='height' desc='The height of the rte.' default='300'/>" +
-                        "<input name='width' desc='The width of the rte' default='600'/>" +
+                        "<input name='height' desc='The height of the rte. A plain number is taken as pixels.' default='300'/>" +
+                        "<input name='width' desc='The width of the rte. A plain number is taken as pixels.' default='600'/>" +
                         "<input name='editor' desc='Should the rte have a code view? Specify true or false.' default=''/>" +
                         "<input name='title' desc='Title of the rte.' default=''/>" +
                         "<input name='imgpath' desc='The image path of the Rich Text Editor.' default='.'/>" +
@@ -61,8 +61,8 @@
     public string Format(string[] value, string[] param)
     {
         string result = "";
-        // Height and width defaults carry px units, but a caller-supplied height such as 300 is
-        // used as given, without px.
+        // Height and width defaults carry px units. A caller-supplied plain number such as 300 is
+        // given px by ToCssLength further down, and a size in any other form is used as given.
         string id = "editor";
         string type = "simple";
         string content = "";
@@ -118,8 +118,8 @@
             imgPath = param[7];
         }
         string jsTitle = EncodeJs(title);
-        string jsHeight = EncodeJs(height);
-        string jsWidth = EncodeJs(width);
+        string jsHeight = EncodeJs(ToCssLength(height));
+        string jsWidth = EncodeJs(ToCssLength(width));
         // Stylesheets and scripts for the menu, button, container and editor modules go first in
         // the result, ahead of the markup and of the script that uses the YAHOO namespace.
         result += yuicore.GetScripts("/build/menu/assets/skins/sam/menu.css,/build/button/assets/skins/sam/button.css,/build/fonts/fonts-min.css,/build/container/assets/skins/sam/container.css,/build/editor/assets/skins/sam/editor.css", "css");
@@ -467,6 +467,35 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Adds px to a size written as a plain number, ignoring spaces around it: 400 becomes 400px
+    /// and 62.5 becomes 62.5px. Anything else, such as 50%, 30em, auto or 300. with its trailing
+    /// dot, is returned as given.
+    /// </summary>
+    private static string ToCssLength(string s)
+    {
+        string number = s.Trim();
+        bool seenDot = false;
+        bool endsInDigit = false;
+        foreach (char c in number)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                endsInDigit = true;
+            }
+            else if (c == '.' && !seenDot)
+            {
+                seenDot = true;
+                endsInDigit = false;
+            }
+            else
+            {
+                return s;
+            }
+        }
+        return endsInDigit ? number + "px" : s;
+    }
+
     private static string EncodeJs(string s)
     {
         StringBuilder sb = new StringBuilder(s.Length);
